The pacing of the team match result screen depends on the device's frame rate. The score, flag, total and bonus count-ups, and the pause before the buyout points appear, last a fixed number of frames, and the title logo gains falling speed once per frame. On a fast device the numbers flash past and the logo slams down; on a slow one everything drags. Each of these parts should take the same time on every device, keeping the pace it has today at 30 frames per second. Final figures, texts and sound names must stay as they are.

The screen mixes two clocks. Tweens and waits run in seconds, but the count-ups advance once per rendered frame: each loop draws a value, yields null and moves its index on by one. Their length is therefore a number of frames, and its meaning in seconds is left to the device. The two clocks agree only at the frame rate the numbers happened to be chosen for.

The spread is large. The score and flag loops run their index from 0 to 20, which is 21 frames. That is 0.7 s at 30 frames per second, 0.35 s at 60 and 1.4 s at 15. The total roll is 30 frames, so one second at 30 becomes half a second at 60. The bonus count at the end of the reward sequence runs from 0 to 15, so its 16 frames shrink or stretch in the same way. A player on a fast phone hardly gets to read the figures.

The title has a related fault in another form. Its position step is multiplied by Time.deltaTime, but its velocity loses a flat 80 on every frame. At 30 frames per second that amounts to an acceleration of 2400 units per second squared; at 60 it is 4800. After ten frames the velocity is -800 in both cases before any bounce, yet one device has spent a third of a second and the other a sixth.

I need a reference pace, because a time-based version has to choose how long things last. I take 30 frames per second: it is a common rate on phones, it turns the current counts into round durations, and it leaves the screen looking as it does today on a device that runs at that rate. Whether the game sets a different target rate elsewhere still has to be checked, but the pace sits in one constant, so retuning the count-ups is a single change.

For the count-ups I keep the idea of numbered steps instead of switching to a floating-point fraction. The loops compute score * i / 20 in integers, and that form guarantees the exact score at the last index. If I interpolated with a float, a large population or coin value could be rounded and the final figure might need correcting. So time only decides which step is due, and the arithmetic on the step stays the same.

That leads to one small coroutine, PlaySteps, which takes the last step and a callback. It calls the callback with 0 at once, then adds Time.deltaTime on each later frame, works out the step reached and calls back only if that step is higher than the last one shown. It clamps to the last step, so the final value is always drawn, and it yields one more frame afterwards as the loops do now. I prefer this to repeating a timer in four methods, where the clamping would be easy to get subtly different.

Rounding needs some thought. If I floored elapsed * 30, a device running at 30 frames per second could land a hair under a whole step because of float error or ordinary jitter, show nothing new on that frame and then jump by two. Rounding to the nearest step puts the boundary halfway between frames at that rate, so small timing noise does no harm. The cost is that the last step may fall due up to half a step early, about 0.017 s, which nobody will notice.

Take a score of 1234 at 60 frames per second. Today index 7 arrives after 7 frames, about 0.12 s, and shows 8638 / 20 = 431; the exact 1234 arrives after 20 frames, about 0.33 s. With steps driven by time, step 7 arrives after about 14 frames, 0.23 s, and still shows 431, while the full score arrives at roughly 0.65 s. The same integers appear, held for longer.

At 15 frames per second the same score takes 20 frames today, about 1.33 s. With timed steps each frame covers two, so the first update shows 1234 * 2 / 20 = 123 and the count finishes after about 10 frames, close to 0.67 s. Intermediate values are skipped, which is what a slow device should do. A single long frame of 0.1 s moves the count straight to step 3, showing 185, and it carries on from there.

The tick sound follows the steps, because it sits inside the callback. At 60 frames per second the score rows no longer fire it on every frame, only when the figure moves on. In the flag row the condition on a changed count stays, so a score of 3 still ticks at steps 7, 14 and 20. If a long frame jumps over two flag counts at once they share one tick, which is fitting because only one new number is shown.

The buyout loop is different, since it draws nothing. It computes two point differences that no line uses and exists only to pass 21 frames. A plain wait of 0.7 s says that directly. There is also a visible benefit: the row opens with a 0.5 s tween, and at 60 frames per second the loop ends after 0.35 s, so the point label takes its position from a row that is still opening. With 0.7 s the row is fully open on any device.

For the title I multiply an acceleration of -2400 by Time.deltaTime. At 30 frames per second each step is still -80; at 60 it is -40, so after ten frames the velocity is -400 and it reaches -800 only after twenty, a third of a second in. The rule for bouncing at local y 0 and ending after the third bounce stays. Small differences in the exact landing frame remain, as with any stepped simulation, but the fall no longer doubles its acceleration on a faster device.

Two side effects deserve attention. The counts now follow the time scale, so they would stop if the game were paused with a scale of zero; the neighbouring WaitForSeconds calls already behave that way. Also, the bonus count in AppearReward now runs as a nested coroutine on the panel, while ResultState starts AppearReward itself. If the panel were hidden during that count, the outer sequence would probably not continue. The panel is presumably on screen until the reward is done, but that is worth confirming. The method names and signatures that the states call do not change.

A test should drive the frame time at 15, 30 and 60 frames per second and check that each count ends on the exact score, flag count or full bonus offset, and that its length is the same to within a frame or so. It should also check that step 0 is drawn at once, that steps never go backwards or repeat, and that one very long frame still ends on the last step. For the title, the velocity after a third of a second of free fall should be about -800 at 30 and at 60 alike. The comments that count in frames have to change too, since they would otherwise describe the old pacing.

@@ -273,17 +273,20 @@
 		}
 
 		/// <summary>
-		/// Drops the title under a simple gravity step. Velocity falls by 80 each frame, which is
-		/// not scaled by time, and position moves by velocity times deltaTime. When local y goes
+		/// Drops the title under a simple gravity step. Velocity falls by 2400 per second, which is
+		/// 80 per frame at 30 fps, and position moves by velocity times deltaTime, so the fall
+		/// takes about the same time at any frame rate. When local y goes
 		/// below 0 it snaps to 0 and the velocity is reversed and halved, so -400 becomes 200. The
 		/// loop ends after the third bounce, and the logo lands at local y 0 rather than at the
 		/// base y.
 		/// </summary>
 		public IEnumerator AppearTitle()
 		{
+			const float gravity = -2400.0f; // units per second squared
+
 			while(titleBoundCount < 3)
 			{
-				titleVelocityY += -80.0f; // Change velocity by acceleration, gravity in this case
+				titleVelocityY += gravity * Time.deltaTime; // Change velocity by acceleration, gravity in this case
 				titleLogo.transform.localPosition += new Vector3(0, titleVelocityY, 0) * Time.deltaTime; // position + velocity * time
 				
 				//check for bounce
@@ -348,9 +351,43 @@
 		}
 
 		/// <summary>
-		/// Both bars share the total scoreL + scoreR, so their lengths show each team's share. Over
-		/// 21 frames each side shows score × i / 20 with integer division: a score of 1234 at i = 7
-		/// shows 8638 / 20 = 431, and i = 20 gives the exact score. Multiplying before dividing
+		/// Pace shared by all count-ups. At 30 fps this is exactly one step per frame.
+		/// </summary>
+		const float StepsPerSecond = 30f;
+
+		/// <summary>
+		/// Calls onStep with 0 at once and then with rising step numbers as time passes, ending
+		/// with lastStep. A fast device holds each step for several frames and a slow one skips
+		/// steps, so the length does not depend on the frame rate. lastStep is never skipped,
+		/// which lets callers rely on it to show their exact final value.
+		/// </summary>
+		IEnumerator PlaySteps(int lastStep, System.Action<int> onStep)
+		{
+			float elapsed = 0;
+			int step = 0;
+			onStep (step);
+
+			while (step < lastStep) {
+				yield return null;
+
+				elapsed += Time.deltaTime;
+				// Rounding instead of flooring keeps small frame time jitter from dropping a step
+				// at 30 fps.
+				int reached = Mathf.Min (Mathf.RoundToInt (elapsed * StepsPerSecond), lastStep);
+				if (reached > step) {
+					step = reached;
+					onStep (step);
+				}
+			}
+
+			// The last step stays on screen for a frame before the caller goes on.
+			yield return null;
+		}
+
+		/// <summary>
+		/// Both bars share the total scoreL + scoreR, so their lengths show each team's share. At
+		/// each step a side shows score × step / 20 with integer division: a score of 1234 at step 7
+		/// shows 8638 / 20 = 431, and step 20 gives the exact score. Multiplying before dividing
 		/// keeps the intermediate steps accurate, and long holds the product.
 		/// </summary>
 		IEnumerator UpdateProgress(GameObject progressL, long scoreL, int pointL, GameObject progressR, long scoreR, int pointR)
@@ -362,9 +399,9 @@
 			var textR = progressR.GetComponentInChildren<tk2dTextMesh> ();
 			
 			barR.Total = barL.Total = scoreL + scoreR;
-			for (int i = 0; i <= 20; i++) {
-				long currentA = scoreL * i / 20;
-				long currentB = scoreR * i / 20;
+			yield return StartCoroutine (PlaySteps (20, step => {
+				long currentA = scoreL * step / 20;
+				long currentB = scoreR * step / 20;
 				
 				barL.Current = currentA;
 				barR.Current = currentB;
@@ -376,9 +413,7 @@
 				TextMeshHelperExtensions.SetText(textR, string.Format ("{0:#,0}", currentB));
 
 				SoundManager.Instance.PlaySE("160_e_team_point");
-				
-				yield return null;
-			}
+			}));
 			
 			ShowAddingPoint (m_leftAddPointEffect, textL.transform.position, pointL);
 			ShowAddingPoint (m_rightAddPointEffect, textR.transform.position, pointR);
@@ -386,9 +421,9 @@
 		}
 		
 		/// <summary>
-		/// Counts both flag totals up over 21 frames like UpdateProgress, using a localized format
-		/// string. The tick sound plays only when a shown count changes, so a score of 3 ticks at i
-		/// = 7, 14 and 20. If either TextMesh is missing, nothing is shown and no point label
+		/// Counts both flag totals up in 20 steps like UpdateProgress, using a localized format
+		/// string. The tick sound plays only when a shown count changes, so a score of 3 ticks at
+		/// steps 7, 14 and 20. If either TextMesh is missing, nothing is shown and no point label
 		/// appears.
 		/// </summary>
 		IEnumerator UpdateFlagPoint(GameObject flagL, int scoreL, int pointL, GameObject flagR, int scoreR, int pointR)
@@ -402,9 +437,9 @@
 			
 			int prevCountL = 0;
 			int prevCountR = 0;
-			for (int i = 0; i <= 20; i++) {
-				int currentL = scoreL * i / 20;
-				int currentR = scoreR * i / 20;
+			yield return StartCoroutine (PlaySteps (20, step => {
+				int currentL = scoreL * step / 20;
+				int currentR = scoreR * step / 20;
 				
 				TextMeshHelperExtensions.SetText(textL, string.Format (GameString.GetString (Message.Common_msg.PVP_TEAM_RESULT_FLAG_COUNT), currentL));
 				TextMeshHelperExtensions.SetText(textR, string.Format (GameString.GetString (Message.Common_msg.PVP_TEAM_RESULT_FLAG_COUNT), currentR));
@@ -414,9 +449,7 @@
 				}
 				prevCountL = currentL;
 				prevCountR = currentR;
-				
-				yield return null;
-			}
+			}));
 
 			ShowAddingPoint (m_leftAddPointEffect, textL.transform.position, pointL);
 			ShowAddingPoint (m_rightAddPointEffect, textR.transform.position, pointR);
@@ -425,8 +458,8 @@
 		
 		/// <summary>
 		/// Plays the acquire sound if either side bought out. It then grows the row flattened in
-		/// Awake and sets each side's localized buyout or no-buyout text. The loop only spends 21
-		/// frames before the point labels appear.
+		/// Awake and sets each side's localized buyout or no-buyout text. The point labels appear
+		/// once the row is fully open.
 		/// </summary>
 		IEnumerator UpdateBuyupPoint(GameObject buyoutL, bool isBuyoutL, int pointL, GameObject buyoutR, bool isBuyoutR, int pointR)
 		{
@@ -447,12 +480,9 @@
 			TextMeshHelperExtensions.SetText(textL, isBuyoutL ? GameString.GetString (Message.Common_msg.PVP_TEAM_RESULT_BUYOUT) : GameString.GetString (Message.Common_msg.PVP_TEAM_RESULT_NOT_BUYOUT));
 			TextMeshHelperExtensions.SetText(textR, isBuyoutR ? GameString.GetString (Message.Common_msg.PVP_TEAM_RESULT_BUYOUT) : GameString.GetString (Message.Common_msg.PVP_TEAM_RESULT_NOT_BUYOUT));
 			
-			for (int i = 0; i <= 20; i++) {
-				int pointDiffL = pointL * i / 20;
-				int pointDiffR = pointR * i / 20;
-				
-				yield return null;
-			}
+			// Longer than the 0.5 s row tween above, so the labels take their position from a row
+			// that has stopped moving.
+			yield return new WaitForSeconds (0.7f);
 
 			ShowAddingPoint (m_leftAddPointEffect, textL.transform.position, pointL);
 			ShowAddingPoint (m_rightAddPointEffect, textR.transform.position, pointR);
@@ -460,7 +490,7 @@
 		}
 		
 		/// <summary>
-		/// Rolls both totals through 30 frames of random five-digit strings before punching the
+		/// Rolls both totals through about 1 s of random five-digit strings before punching the
 		/// labels and showing the real totals. The "#,0" format has no effect on the random
 		/// strings, so they can show leading zeros, for example "04719Pt". The final integers do
 		/// get separators.
@@ -471,14 +501,12 @@
 			var totalR = m_teamRTotalScoreText.GetComponent<tk2dTextMesh> ();
 
 			//ランダムに点数が動く
-			for (int i = 0; i < 30; i++) {
+			yield return StartCoroutine (PlaySteps (29, step => {
 				TextMeshHelperExtensions.SetText(totalL, string.Format ("{0:#,0}Pt", GenerateRandomNumber(5)));
 				TextMeshHelperExtensions.SetText(totalR, string.Format ("{0:#,0}Pt", GenerateRandomNumber(5)));
 
 				SoundManager.Instance.PlaySE("160_e_team_point");
-
-				yield return null;
-			}
+			}));
 
 			iTween.PunchScale(m_teamLTotalScoreText, new Vector3(0.4f, 0.4f), 0.5f);
 			iTween.PunchScale(m_teamRTotalScoreText, new Vector3(0.4f, 0.4f), 0.5f);
@@ -630,23 +658,21 @@
 			}
 			yield return new WaitForSeconds(0.2f);
 
-			// Counts the bonus up over 16 frames, with the offset equal to GetExtraValueOffset × i
-			// / 15, which reaches the full offset at i = 15. Each step re-runs Setup on the slot
-			// with the base reward plus that offset.
-			for(int i = 0; i <= 15; ++i)
-			{
+			// Counts the bonus up over about 0.5 s, with the offset equal to GetExtraValueOffset ×
+			// step / 15, which reaches the full offset at step 15. Each step re-runs Setup on the
+			// slot with the base reward plus that offset.
+			yield return StartCoroutine (PlaySteps (15, step => {
 				for(int j = 0; j < m_finishModel.rewards.Count; ++j)
 				{
 					var reward = m_finishModel.battleRewards[j];
 					if (reward.rate == RateType.RATE_100) {
 						continue;
 					}
-					var offset = reward.GetExtraValueOffset () * i / 15;
+					var offset = reward.GetExtraValueOffset () * step / 15;
 					pvpRewards[j].Setup(reward.reward, offset);
 					SoundManager.Instance.PlaySE("160_e_team_point");
 				}
-				yield return null;
-			}
+			}));
 		}
 
 		/// <summary>
